The target time zone can only be chosen through a GMT offset string plus a flag, and an offset that is not recognised lands on a Mountain zone. A caller who already knows the Windows zone ID it wants has no way to ask for it, and a choice that matches nothing leaves the old target in place silently. Let callers choose the target by zone ID and learn whether it took effect, and let them obtain the IDs that can be chosen. Existing offset-based switching must behave as it does today.

The only selection by a caller's own value is `SwitchTargetTimeZone`, which takes `gmtOffset` and `tzApply` and hands the result of `GetTimeZoneID` to the private `SwitchTarget`. An offset is a lossy way to name a zone, because several zones share one offset and differ in their daylight saving rules. The summary above that method also admits that an unlisted offset still switches to a Mountain ID, so a caller wanting a zone outside the recognised offsets gets an unrelated one.

The second gap is silence. `SwitchTarget` walks the cached zones, assigns `_targetXtzi` and breaks when `ZoneName` equals the requested name, and otherwise falls out of the loop having done nothing. It returns void, so a hit and a miss look the same from outside. That matters more once arbitrary IDs come in, since a later `IsDayLightSaving` call would answer for whichever zone was in force before.

The lookup I need already exists, because `SwitchTarget` compares against zone IDs. So I make it return a bool, true at the match and false after the search, and put a public `SwitchTargetToZoneID` in front of it that takes `_obj` like its neighbour. Growing the offset mapping is the other route the code suggests, but it would still force one zone per offset and would change what existing callers get for strings that fall to Mountain today.

I leave `SwitchTargetTimeZone` as void and let it ignore the new result. Returning the bool there as well is tempting, but changing a public return type can break already compiled callers or code that passes the method as an `Action`, and nobody needs it to gain the new ability. Its summary does deserve a pointer to the method that reports a miss, since a reader who meets the silent case there will want to know the alternative.

A caller choosing by ID also needs to know which IDs are valid on this machine. `GetAvailableZoneIDs` builds the cache under the lock and copies each `ZoneName` into a new list. Returning a fresh list of strings keeps the shared cache out of callers' hands, so sorting or trimming the result for a picker cannot disturb later searches. It reads the same property that `SwitchTarget` compares, so any ID taken from the list matches when it is passed back.

Take "India Standard Time" on a machine whose cache holds that zone. Today the public entry point cannot accept it as an ID: passed as `gmtOffset` it is just another unlisted string and leads to a Mountain ID. With the new method the loop finds the entry, `_targetXtzi` becomes that zone and the caller receives true. Now take "Atlantis Standard Time": the loop finishes without a match, the earlier target stays, and the caller receives false rather than nothing.

The comparison stays exact and case-sensitive, so "india standard time" yields false. I considered ignoring case, but that would alter the shared search for the offset path too, and the list of available IDs gives callers the right spelling. A null ID equals no cached name, which presumably is never null itself, so it also ends in false without a special guard. Leaving the target alone on a miss matches the present rule, and I state it in the new summary so that a caller who sees false knows what is still in force.

A test should pick an ID from `GetAvailableZoneIDs`, expect true from the switch, and check that `IsDayLightSaving` agrees with the `TimeZoneInfo` for that ID on a summer and a winter date. It should then pass an unknown ID, expect false, and confirm the answers have not moved. A further case should clear the returned list and ask again, expecting the full set. Because the target is process-wide static state, each test has to set its own starting target, which `SwitchTargetToCurrentTimeZone` probably suits.

@@ -4,7 +4,8 @@
  * chosen later. Each locked public method reaches GetTimeZonesInfo before using these fields, so
  * the list is filled once and then read or switched under the shared _obj lock. Some offset
  * strings of the "GMT±h.f" form that GetOffsetFromTimeSpan produces can be mapped to a Windows
- * zone ID by GetTimeZoneID and used to switch the target. IsDayLightSaving checks the target zone
+ * zone ID by GetTimeZoneID and used to switch the target; any cached zone can also be chosen by
+ * its ID through SwitchTargetToZoneID. IsDayLightSaving checks the target zone
  * if one was chosen and the current zone otherwise.
  */
 using System;
@@ -112,9 +113,10 @@
 
         /// <summary>
         /// Compares against ZoneName, the registry key name, so zoneName must be a zone ID like
-        /// those GetTimeZoneID returns; when nothing matches, the previous target stays in place.
-        /// </summary>
-        private static void SwitchTarget(string zoneName)
+        /// those GetTimeZoneID returns. Returns true when a zone matched and became the target;
+        /// when nothing matches, the previous target stays in place and the result is false.
+        /// </summary>
+        private static bool SwitchTarget(string zoneName)
         {
             GetTimeZonesInfo();
             if (_xtimeZonesInfo != null)
@@ -124,10 +126,11 @@
                     if (xtzi.ZoneName == zoneName)
                     {
                         _targetXtzi = xtzi;
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -274,13 +277,45 @@
 
         /// <summary>
         /// An unlisted offset still switches to a Mountain ID, and an ID absent from the cache
-        /// leaves the target unchanged.
+        /// leaves the target unchanged without telling the caller; SwitchTargetToZoneID reports
+        /// that case.
         /// </summary>
         public static void SwitchTargetTimeZone(string gmtOffset, bool tzApply)
         {
             lock (_obj)
             {
                 SwitchTarget(GetTimeZoneID(gmtOffset, tzApply));
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs that SwitchTargetToZoneID accepts on this machine, in cache order. Each
+        /// call returns a new list, so callers may change it without touching the cache.
+        /// </summary>
+        public static List<string> GetAvailableZoneIDs()
+        {
+            lock (_obj)
+            {
+                GetTimeZonesInfo();
+                List<string> zoneIDs = new List<string>();
+                foreach (XTimeZoneInfo xtzi in _xtimeZonesInfo)
+                {
+                    zoneIDs.Add(xtzi.ZoneName);
+                }
+                return zoneIDs;
+            }
+        }
+
+        /// <summary>
+        /// Switches the target to the zone with this exact, case-sensitive Windows zone ID, such
+        /// as "India Standard Time". Returns false, leaving the target unchanged, when no cached
+        /// zone has that ID.
+        /// </summary>
+        public static bool SwitchTargetToZoneID(string zoneID)
+        {
+            lock (_obj)
+            {
+                return SwitchTarget(zoneID);
             }
         }
 
